Every mass unit in the list spells out the same resource set name and the same description text, nine times each. A typo in one entry would compile unnoticed. State each shared text once, keeping all positions, codes, keys, identifiers and labels exactly as they are.

GetList builds nine entries, and each one constructs a LocalizedString from five strings. Three of those really differ per unit: the resource key, the identifier and the symbol. The other two, "DeviceModelResources" and "no description available", are identical in all nine. Nothing ties the copies together, so a misspelling in one entry is still valid C#, and that unit would probably fail to find its translation while its neighbours work. Renaming the resource set or rewording the description also means nine matching changes.

I give the two shared strings private constants at the top of the class and let every entry refer to them. A misspelled constant name then fails to compile, and the shared values have one home. I also consider a helper that builds the whole entry from its varying parts. It would shorten the list more, but it hides which argument is which behind another signature, for a list that is plain data. Composing the keys from a unit name and the common "UnitOrParam" ending is tempting too, but full keys such as "kiloGramUnitOrParam" are easier to search for, so they stay whole.

The result must be the same for every unit. For position 1, kilograms, LocalizedString receives "DeviceModelResources", "kiloGramUnitOrParam", its identifier, "kg" and "no description available" today, and it receives those same five values in the same order afterwards. Position 8 likewise keeps "LongTonUnitOrParam" and "LTon". C# constants are substituted at compile time, so no initialisation order comes into play.

The density and mass parameter attributes refer to this class through typeof(Mass_ENUM16), and since the class name, its interface and GetList are untouched, they need no change. The constants are private, so the public surface does not grow. A useful test pins all nine entries by position, code, key and symbol, with the shared set name and description checked on each, because swapping the two constants would still compile.

@@ -13,6 +13,9 @@
 {
     public class Mass_ENUM16 : IEDDEnumerationListProvider
     {
+        private const string ResourceSetName = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
         /// <summary>
         /// The codes run from 1088 to 1096 without gaps but are declared out of numeric order. Gram
         /// (1089) comes before kiloGram (1088), and milliGram (1090) and megaGram (1091) come after
@@ -48,39 +51,39 @@
                     new EnumListItem(
                         0,
                         (uint)Mass_ENUM16_List.Mass_Gram,
-                        new LocalizedString("DeviceModelResources", "GramUnitOrParam", "e4cc6453-cd93-5864-6f5b-4e8e935e60a7", "g", "no description available")),
+                        new LocalizedString(ResourceSetName, "GramUnitOrParam", "e4cc6453-cd93-5864-6f5b-4e8e935e60a7", "g", NoDescription)),
                     new EnumListItem(
                         1,
                         (uint)Mass_ENUM16_List.Mass_kiloGram,
-                        new LocalizedString("DeviceModelResources", "kiloGramUnitOrParam", "fccac0cd-2fef-abec-cbcb-4986936f9081", "kg", "no description available")),
+                        new LocalizedString(ResourceSetName, "kiloGramUnitOrParam", "fccac0cd-2fef-abec-cbcb-4986936f9081", "kg", NoDescription)),
                     new EnumListItem(
                         2,
                         (uint)Mass_ENUM16_List.Mass_Ton,
-                        new LocalizedString("DeviceModelResources", "TonUnitOrParam", "9051597b-c987-5978-7541-4c8f82806d9f", "t", "no description available")),
+                        new LocalizedString(ResourceSetName, "TonUnitOrParam", "9051597b-c987-5978-7541-4c8f82806d9f", "t", NoDescription)),
                     new EnumListItem(
                         3,
                         (uint)Mass_ENUM16_List.Mass_Ounce,
-                        new LocalizedString("DeviceModelResources", "OunceUnitOrParam", "f1c7cbd8-aaa7-5972-6647-48a8955d7988", "oz", "no description available")),
+                        new LocalizedString(ResourceSetName, "OunceUnitOrParam", "f1c7cbd8-aaa7-5972-6647-48a8955d7988", "oz", NoDescription)),
                     new EnumListItem(
                         4,
                         (uint)Mass_ENUM16_List.Mass_Pound,
-                        new LocalizedString("DeviceModelResources", "PoundUnitOrParam", "f8d2cad8-aba1-607d-6547-48a8955d7a82", "lb", "no description available")),
+                        new LocalizedString(ResourceSetName, "PoundUnitOrParam", "f8d2cad8-aba1-607d-6547-48a8955d7a82", "lb", NoDescription)),
                     new EnumListItem(
                         5,
                         (uint)Mass_ENUM16_List.Mass_ShortTon,
-                        new LocalizedString("DeviceModelResources", "ShortTonUnitOrParam", "00cdedaf-3df0-abd4-cace-4cb3757d7980", "STon", "no description available")),
+                        new LocalizedString(ResourceSetName, "ShortTonUnitOrParam", "00cdedaf-3df0-abd4-cace-4cb3757d7980", "STon", NoDescription)),
                     new EnumListItem(
                         6,
                         (uint)Mass_ENUM16_List.Mass_milliGram,
-                        new LocalizedString("DeviceModelResources", "milliGramUnitOrParam", "fbb3dcbc-42e2-cabe-cfcd-a7198a55978d", "mg", "no description available")),
+                        new LocalizedString(ResourceSetName, "milliGramUnitOrParam", "fbb3dcbc-42e2-cabe-cfcd-a7198a55978d", "mg", NoDescription)),
                     new EnumListItem(
                         7,
                         (uint)Mass_ENUM16_List.Mass_megaGram,
-                        new LocalizedString("DeviceModelResources", "megaGramUnitOrParam", "f7bcc0cd-2fef-abee-c7c6-3b86936f927d", "Mg", "no description available")),
+                        new LocalizedString(ResourceSetName, "megaGramUnitOrParam", "f7bcc0cd-2fef-abee-c7c6-3b86936f927d", "Mg", NoDescription)),
                     new EnumListItem(
                         8,
                         (uint)Mass_ENUM16_List.Mass_LongTon,
-                        new LocalizedString("DeviceModelResources", "LongTonUnitOrParam", "05a8cbcb-2b04-98eb-6f59-2eae8f63729b", "LTon", "no description available")),
+                        new LocalizedString(ResourceSetName, "LongTonUnitOrParam", "05a8cbcb-2b04-98eb-6f59-2eae8f63729b", "LTon", NoDescription)),
                 });
             return enumItemsList;
         }
